A segment of the sound object can only be read as a used flag, a height and a width through ref parameters. Any .NET code that needs the area actually measured must declare three locals per segment, multiply, and remember to leave out segments that are not in use. Forgetting the flag gives an area that is too large without any error. We want .NET callers to be able to ask for the area of one segment, or the combined area of a chosen set, with unused segments counting as zero. The COM contract and existing implementers must stay untouched.

The segment part of this contract is a pair of raw accessors. SetSegment takes an index, a used flag, a height and a width, and GetSegment hands the same three values back through ref parameters. Nothing combines them. A caller who wants an area has to declare a bool and two floats, initialise them because ref demands it, make the call, test the flag and multiply. The flag is the weak spot: GetSegment returns a height and a width whatever bUsed says, so code that skips the test still compiles and still produces a plausible number.

The obvious move is another member on INetSound, next to GetSegment, but that is the wrong place for it. The interface is ComVisible and declared InterfaceIsIDispatch, so its member list is something outside clients may rest on, and I would rather not alter it for a derived value. It would also stop CNetSound from compiling, since that class implements the interface and would lack the new member. A default body in the interface would avoid that only on newer runtimes, and I do not want to assume which one this builds for.

Extension methods placed beside the interface solve both problems. They need only GetSegment, every implementation gets them, and a caller holding the Sound property of CNetSetup, which is typed as INetSound, can use them directly. The cost is that COM clients do not see them. They keep GetSegment as it is, and both the comment at the top and the segment summary should say that the area is for .NET callers. I mark the static class ComVisible(false) so that the intent is explicit.

Two methods are enough. GetSegmentArea takes one index and returns height times width, or zero when the flag is false. GetUsedSegmentArea takes a sequence of indexes and adds up the results. I let the caller name the indexes because neither SetSegment nor GetSegment carries a count or says whether numbering starts at zero or one. Guessing a range here could drop a segment or ask for one that does not exist. A sequence also covers measuring just one face of a surface, and it is the reason for importing System.Collections.Generic.

Take three segments at indexes 1, 2 and 3: the first used at 0.5 by 0.25, the second used at 0.5 by 0.5, the third unused but still holding 1 by 1. Today a caller gets three flags and six floats back. Multiplying and adding without looking at the flags gives 1.375, while the right answer is 0.375. With the new methods, GetSegmentArea gives 0.125, 0.25 and 0 for the three, and GetUsedSegmentArea over all of them gives 0.375.

Some edges need a decision. An index that appears twice in the sequence is counted twice; silently removing duplicates would hide a caller's mistake, so I document it instead. An empty sequence gives zero. An index the implementation does not accept behaves exactly as it does in GetSegment, because I neither check nor catch anything. The result is in the square of whatever unit height and width are stored in, with no conversion, and the comment says so. The running total is held as a double and narrowed to float at the end, so many small segments lose less to rounding while the return type still matches the floats used for dimensions here.

Tests should use a small fake or a CNetSound filled through SetSegment. They should pin that an unused segment with non-zero dimensions gives zero, that a used one gives the product, that the combined figure for the example above is 0.375, that an empty sequence gives zero and that a repeated index is added twice. It is also worth confirming that the exported type library is the same before and after, since leaving the COM side alone is half of the point.

@@ -2,10 +2,12 @@
  * Declares the COM dispatch contract for the object a setup exposes through its Sound member. It
  * covers intensity, power and transmission-loss selectors, an ISO_374x standard, surface and room
  * dimensions, microphone counts and positions, density, distance, and a background-noise
- * correction object.
+ * correction object. Extension methods beside the contract give .NET callers the area of the
+ * segments in use; they are not part of what COM clients see.
  */
 using ELSAVIO.Common.Enums;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace zalteNia
@@ -52,7 +54,8 @@
         float Height { get; set; }
         /// <summary>
         /// Segments are addressed by index, and each carries a used flag, a height and a width,
-        /// which GetSegment returns through ref parameters.
+        /// which GetSegment returns through ref parameters. .NET callers can get the resulting
+        /// area from <see cref="NetSoundSegmentExtensions"/>.
         /// </summary>
         void SetSegment(int iIndex, bool bUsed, float fHeight, float fWidth);
         void GetSegment(int iIndex, ref bool bUsed, ref float fHeight, ref float fWidth);
@@ -62,4 +65,38 @@
         string DatabaseId { get; set; }
         string VirtualDatabaseName { get; set; }
     }
+
+    /// <summary>
+    /// Segment areas for .NET callers, derived from GetSegment. Areas are in the square of the unit
+    /// in which the segment height and width are stored.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NetSoundSegmentExtensions
+    {
+        /// <summary>
+        /// Returns height times width of one segment, or zero if the segment is not used.
+        /// </summary>
+        public static float GetSegmentArea(this INetSound sound, int iIndex)
+        {
+            bool bUsed = false;
+            float fHeight = 0f;
+            float fWidth = 0f;
+            sound.GetSegment(iIndex, ref bUsed, ref fHeight, ref fWidth);
+            return bUsed ? fHeight * fWidth : 0f;
+        }
+
+        /// <summary>
+        /// Returns the combined area of the used segments among the given indexes. An index that
+        /// is given twice is counted twice.
+        /// </summary>
+        public static float GetUsedSegmentArea(this INetSound sound, IEnumerable<int> indexes)
+        {
+            double dTotal = 0.0;
+            foreach (int iIndex in indexes)
+            {
+                dTotal += sound.GetSegmentArea(iIndex);
+            }
+            return (float)dTotal;
+        }
+    }
 }
